A VPN entry whose application has no name of its own, or which points at a stored connection that can't be found, reports an empty VPN name, so anything that presents it has nothing to identify it by. Let an entry carry an optional label, saved with its settings, that is reported in those cases. Names that already resolve, and entries without a label, must behave as today.

VPNName chooses its value with a switch over Application. SonicWall returns SonicProfile straight away, while ExistingSession and SSH look up another stored connection through ExistingSessionID and return its Name. Two situations reach the final return: the lookup finds nothing, or the application has no case in the switch. Both give string.Empty, and the entry offers no place for the user to say what the VPN should be called. Add-on VPNs are probably the common instance of the second situation, since their opener works from Application and ApplicationSubType and not from a name field.

I add a stored string, VPNFallbackName, and return it where the empty result is returned now. The other obvious way is to let a label win over everything, but that is risky. A name such as the SonicWall profile is probably handed to the VPN client as an identifier, so replacing it with free text could stop the VPN from opening. Falling back to ApplicationSubType is also possible, but it would change the result for existing entries without anyone asking, and it says which kind of VPN this is, not which one. A label used only when nothing else is available avoids both problems.

Take an SSH entry whose ExistingSessionID matches no connection, with the label "Branch office". Today there is nowhere to keep that label and VPNName is an empty string; with the new lines it is "Branch office". If the ID does match a connection called "Gateway", the result is "Gateway" before and after, because that return comes first. A SonicWall entry with an empty SonicProfile also keeps returning the empty profile even when a label is set, since that case returns directly. I accept this on purpose: a missing profile is a configuration gap that a label shouldn't hide.

The property follows the convention of its neighbours: DefaultValue of empty, and an assignment to string.Empty in the constructor. An entry without a label therefore writes no extra element, and settings saved earlier load with an empty label and report the same name as before. A caller may still assign null, so the final return turns null into string.Empty and VPNName keeps its present result on that path. The summary on VPNName and the comment above the ExistingSession case both describe the old outcome, so they have to be reworded too. The settings panels still need a field before users can type a label; that belongs to the frames, and this class only has to store and report it.

A test should pin down that an unresolved ExistingSessionID yields the label, that a resolved one yields the connection's name despite a label, that SonicWall ignores the label, and that a null or empty label gives an empty string. A serialization check should confirm that an empty label is omitted and a filled one survives a round trip.

@@ -62,6 +62,7 @@
             CredentialConnectionGroup = string.Empty;
             CredentialDynamicDescription = string.Empty;
             CredentialDynamicValue = string.Empty;
+            VPNFallbackName = string.Empty;
             VPNGroupName = string.Empty;
             AdapterName = string.Empty;
             DetectNetworkAdapterName = string.Empty;
@@ -450,12 +451,22 @@
         [DefaultValue("")]
         public string VPNCredentialConnectionID { get; set; }
 
+        /// <summary>
+        /// Optional label that VPNName reports when it has no other name to give: the application
+        /// has no name field of its own, or ExistingSessionID does not resolve to a connection. It
+        /// never replaces a profile or connection name, because those may identify the VPN to its
+        /// client.
+        /// </summary>
+        [DefaultValue("")]
+        public string VPNFallbackName { get; set; }
+
         [DefaultValue("")]
         public string VPNGroupName { get; set; }
 
         /// <summary>
         /// Having no setter, it is not written by XmlSerializer. Each read picks the name from the
-        /// field that matches Application.
+        /// field that matches Application, and uses VPNFallbackName when there is no such field or
+        /// the referenced connection is not found.
         /// </summary>
         public string VPNName
         {
@@ -470,7 +481,7 @@
                     case VPNApplication.SonicWall:
 			            return SonicProfile;
 				    // ExistingSession and SSH both name another stored connection by
-				    // ExistingSessionID. An unknown ID falls through to the empty result, as do
+				    // ExistingSessionID. An unknown ID falls through to VPNFallbackName, as do
 				    // applications not listed here.
 				    case VPNApplication.ExistingSession:
 					case VPNApplication.SSH:
@@ -481,7 +492,9 @@
                         }
                         break;
                 }
-                return string.Empty;
+                // The label is empty unless one was set; a null assigned by a caller still reads
+                // as empty here.
+                return VPNFallbackName ?? string.Empty;
 	        }
         }
 
